A window hosting the colour picker control has no direct way to learn that the colour has changed; it only hears that the opacity may differ. Offer a SelectedColorChanged event on the control, raised once per change with the final colour already in place, so live previews can follow.

The control handles the inner picker's colour change, writes the possibly adjusted colour back, and then refreshes bindings on SolidOpacity. The only event it offers its host is PropertyChanged. A host that wants to repaint a preview would have to treat an opacity notification as a hint that the colour moved, which is indirect and easy to get wrong.

The awkward part is the write-back. When the old value is transparent, the alpha is forced to full and the assignment raises the handler a second time from inside the first call. Forwarding every call would tell the host twice about one pick. Comparing e.NewValue with col separates the two: they differ only in the call that adjusted the alpha, and there the nested call makes the announcement. Take a move from transparent to #00FF0000. Today the host gets opacity notifications only. With the new check, the outer call holds #FFFF0000 against a new value of #00FF0000 and stays silent, while the nested call sees #FFFF0000 on both sides and raises the event once. Going from #FFFF0000 to #FF0000FF involves no adjustment, so the single call raises it.

I prefer a plain EventHandler to passing on the picker's own arguments. In the nested call the old value would be #00FF0000, an intermediate colour nobody chose. The host reads SelectedColor from the control instead, and it is already final because the event comes after the write-back. The opacity bindings refresh just after that; SolidOpacity is derived from the picker's alpha, so a subscriber reading it directly still gets the current figure.

An opacity change probably reaches the same handler, since alpha is part of the colour, so it should raise the event too; that suits a preview. A test should pin down one event for a pick from transparent with zero alpha, one for a pick from transparent that is already opaque, one for an ordinary change, and full alpha in SelectedColor when the first of these arrives. With no subscriber, nothing is raised.

@@ -63,6 +63,10 @@
             // Writing the colour back raises this handler again, but by then the old value is no
             // longer transparent so the alpha is left alone.
             spectrumColorPicker.SelectedColor = col;
+            // When the alpha was forced, the nested call has already announced the final colour;
+            // announcing it here as well would report one pick twice.
+            if (e.NewValue == col)
+                this.NotifySelectedColorChanged();
             // The opacity is derived from the picker's alpha, so bindings must refresh after every
             // colour change.
             this.NotifyPropertyChanged("SolidOpacity");
@@ -84,6 +88,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Occurs once per colour change, when <see cref="SelectedColor"/> holds the final colour.
+        /// </summary>
+        public event System.EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// Notifies the selected color changed.
+        /// </summary>
+        private void NotifySelectedColorChanged()
+        {
+            if (SelectedColorChanged != null)
+            {
+                SelectedColorChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="info">The info.</param>
